The null-or-empty checks for collections, in both the Param and Prop families, only accept a type that is a collection of itself, so no ordinary list, array or set can be passed. The null-element checks work, but both type arguments must be spelled out every time, and they fail on valid collections that refuse a null lookup, such as dictionary keys. Make both checks usable on everyday collections without type arguments, with arrays and lists keeping their type when returned. Explicit two-type calls to the null-element checks must keep working, and exceptions for bad input stay the same.

The generic `ParamNullOrEmpty<T>` takes a `T` constrained to `ICollection<T>`, and `PropNullOrEmpty<T>` and the private `ThrowIfNullOrEmpty<T>` repeat that constraint. Read literally, it demands a type whose elements are the type itself. `List<string>` is an `ICollection<string>`, not an `ICollection<List<string>>`, so it is rejected at compile time. The same goes for every array, set and dictionary anybody is likely to hold. The check exists in name, but it is practically impossible to call.

Take a `List<string>` called `names` holding one entry, "a", and the call `ParamNullOrEmpty(names, "names")`. Under the present lines `T` is inferred as `List<string>`, the constraint fails and the call does not compile. With the new overloads the same call binds to the `List<T>` form with `T` as `string`, and the result is still a `List<string>`, so it can be assigned straight to a field of that type.

The null-element check has the right constraint, because it separates the collection type `T1` from the element type `T2`. Its cost is at the call site: C# does not infer `T2` from a constraint on `T1`, as the comment in front of it already says, so each caller writes both types. For a list of strings that means spelling out `List<string>, string` for a value whose type the compiler already knows. That is clumsy enough to push people towards skipping the check.

The cure for the first problem is to give the private `ThrowIfNullOrEmpty` the same two-parameter shape, `T1` with `T2` as its element type. Its body needs no change for that, since it goes on working with a value that is a collection. The public methods can then offer friendlier signatures and state the two types on the caller's behalf when they forward.

For those friendlier signatures I want the element type to appear in the parameter's own type, because that is what inference can use. One overload on `ICollection<T>` would be the smallest answer, but it returns the interface, and then an inline assignment to a `List<string>` or `string[]` field fails without a cast. So I add dedicated overloads for arrays and for `List<T>`, the two concrete types that probably turn up most, and let `ICollection<T>` catch the rest.

For a set or a dictionary whose concrete type matters, the explicit form is the way out. `ParamNullOrEmpty<T1, T2>` returns `T1`, so `ParamNullOrEmpty<HashSet<string>, string>(tags, "tags")` gives back a `HashSet<string>`. The null-element checks already have that form, and I leave its signature alone in both families, so any call that names both types compiles as before.

Another option is to keep the self-referential overload and merely add new ones beside it. I decide against that because of overload resolution. For a `HashSet<string>`, a parameter of plain type `T` is an exact match and beats `ICollection<T>`. Compilers before C# 7.3 choose the method first and look at the constraint afterwards, so they would settle on the old overload and report an error. Replacing it removes the trap whatever language version the project uses.

Replacement has one visible consequence. A type that really is a collection of itself, if one exists, now binds to the `ICollection<T>` overload and comes back as the interface instead of its own type. A caller who needs the concrete type can name both arguments. I consider such a type very unlikely here. The calls I know of in the program go to `ParamNullOrWhiteSpace`, `PropInvalid`, `ParamNull` and `ParamLessThan`, none of which is touched.

The overloads must not disturb strings either. There is a non-generic string version of the null-or-empty check, and a string must continue to reach it. It will, because `string` implements neither `ICollection<char>` nor anything else the new parameter types can match. A bare null literal gives the compiler no element type to infer, so it cannot pull a generic overload in. For arrays and lists, the exact parameter type is better than the interface, so there is no ambiguity.

The second defect sits in `ThrowIfNullEmptyOrContainsNull`, which calls `value.Contains(null)`. That leaves the answer to the collection, and not every collection gives one. The key collection of a `Dictionary<string, int>` forwards the lookup to the dictionary, which throws for a null key. With the single key "a", the present lines get past the count test, and then `Contains(null)` raises an `ArgumentNullException` that names the dictionary's own parameter, not the caller's. A perfectly valid collection is turned away with a misleading name.

This matters more once the check is easy to call, because `ICollection<T>` invites exactly such values. I therefore walk the elements and compare each with null. For the keys above, the loop sees "a", finds nothing wrong and the collection is returned. For a list holding "a" and a null, it reaches the second element and throws the same `ArgumentException`, with the text "Collection contains one or more null elements" and the caller's name, just as today.

Catching the exception from `Contains` would be a poor alternative: it would hide real failures and still depend on each implementation's idea of equality. Walking does cost a full pass where a hash set could answer faster, but lists and arrays scan for null anyway, and argument collections are probably small. A set with an unusual comparer that equates null with some other value would now be judged by its actual elements, which is what the message promises.

The `class` constraint on the element type stays on every form of the null-element check, including the new ones. A list of integers can never contain a null, so asking the question remains a compile-time error, while the plain null-or-empty check accepts it. In the Prop family, each new overload carries `CallerMemberName` and falls back to `MissingPropName` like its neighbours, so a setter still needs to pass only the value.

Tests should pin down both compilation and behaviour. An array, a `List<string>` and a `HashSet<string>` go through each check without type arguments, with the first two assigned back to variables of their own type. Null gives an `ArgumentNullException` and an empty collection an `ArgumentException`, each with the caller's name. Dictionary keys pass the null-element check, a list with a null in last position fails it, and a two-type explicit call still builds. One Prop call from inside a setter should report the property's name.

@@ -52,9 +52,36 @@
             return ThrowIfNullOrEmpty(paramValue, paramName);
         }
 
-        internal static T ParamNullOrEmpty<T>(T paramValue, string paramName) where T : ICollection<T>
-        {
-            return ThrowIfNullOrEmpty(paramValue, paramName);
+        /// <summary>
+        /// The element type is inferred, and an array comes back as an array, so the result can be
+        /// assigned directly to an array field.
+        /// </summary>
+        internal static T[] ParamNullOrEmpty<T>(T[] paramValue, string paramName)
+        {
+            return ThrowIfNullOrEmpty<T[], T>(paramValue, paramName);
+        }
+
+        internal static List<T> ParamNullOrEmpty<T>(List<T> paramValue, string paramName)
+        {
+            return ThrowIfNullOrEmpty<List<T>, T>(paramValue, paramName);
+        }
+
+        /// <summary>
+        /// Takes every other collection, such as a set or a dictionary, and returns it as the
+        /// interface.
+        /// </summary>
+        internal static ICollection<T> ParamNullOrEmpty<T>(ICollection<T> paramValue, string paramName)
+        {
+            return ThrowIfNullOrEmpty<ICollection<T>, T>(paramValue, paramName);
+        }
+
+        /// <summary>
+        /// Returns the concrete type T1 for any collection, at the price of writing out both type
+        /// arguments at the call site.
+        /// </summary>
+        internal static T1 ParamNullOrEmpty<T1, T2>(T1 paramValue, string paramName) where T1 : ICollection<T2>
+        {
+            return ThrowIfNullOrEmpty<T1, T2>(paramValue, paramName);
         }
 
         /// <summary>
@@ -64,6 +91,25 @@
         internal static T1 ParamNullEmptyOrContainsNull<T1, T2>(T1 paramValue, string paramName) where T1 : ICollection<T2> where T2 : class
         {
             return ThrowIfNullEmptyOrContainsNull<T1, T2>(paramValue, paramName);
+        }
+
+        /// <summary>
+        /// The overloads with a single type parameter infer the element type, so nothing has to be
+        /// written out at the call site.
+        /// </summary>
+        internal static T[] ParamNullEmptyOrContainsNull<T>(T[] paramValue, string paramName) where T : class
+        {
+            return ThrowIfNullEmptyOrContainsNull<T[], T>(paramValue, paramName);
+        }
+
+        internal static List<T> ParamNullEmptyOrContainsNull<T>(List<T> paramValue, string paramName) where T : class
+        {
+            return ThrowIfNullEmptyOrContainsNull<List<T>, T>(paramValue, paramName);
+        }
+
+        internal static ICollection<T> ParamNullEmptyOrContainsNull<T>(ICollection<T> paramValue, string paramName) where T : class
+        {
+            return ThrowIfNullEmptyOrContainsNull<ICollection<T>, T>(paramValue, paramName);
         }
 
         internal static string ParamNullOrWhiteSpace(string paramValue, string paramName)
@@ -136,14 +182,44 @@
             return ThrowIfNullOrEmpty(newValue, propName ?? MissingPropName);
         }
 
-        internal static T PropNullOrEmpty<T>(T newValue, [CallerMemberName] string propName = null) where T : ICollection<T>
-        {
-            return ThrowIfNullOrEmpty(newValue, propName ?? MissingPropName);
+        internal static T[] PropNullOrEmpty<T>(T[] newValue, [CallerMemberName] string propName = null)
+        {
+            return ThrowIfNullOrEmpty<T[], T>(newValue, propName ?? MissingPropName);
+        }
+
+        internal static List<T> PropNullOrEmpty<T>(List<T> newValue, [CallerMemberName] string propName = null)
+        {
+            return ThrowIfNullOrEmpty<List<T>, T>(newValue, propName ?? MissingPropName);
+        }
+
+        internal static ICollection<T> PropNullOrEmpty<T>(ICollection<T> newValue, [CallerMemberName] string propName = null)
+        {
+            return ThrowIfNullOrEmpty<ICollection<T>, T>(newValue, propName ?? MissingPropName);
+        }
+
+        internal static T1 PropNullOrEmpty<T1, T2>(T1 newValue, [CallerMemberName] string propName = null) where T1 : ICollection<T2>
+        {
+            return ThrowIfNullOrEmpty<T1, T2>(newValue, propName ?? MissingPropName);
         }
 
         internal static T1 PropNullEmptyOrContainsNull<T1, T2>(T1 newValue, [CallerMemberName] string propName = null) where T1 : ICollection<T2> where T2 : class
         {
             return ThrowIfNullEmptyOrContainsNull<T1, T2>(newValue, propName ?? MissingPropName);
+        }
+
+        internal static T[] PropNullEmptyOrContainsNull<T>(T[] newValue, [CallerMemberName] string propName = null) where T : class
+        {
+            return ThrowIfNullEmptyOrContainsNull<T[], T>(newValue, propName ?? MissingPropName);
+        }
+
+        internal static List<T> PropNullEmptyOrContainsNull<T>(List<T> newValue, [CallerMemberName] string propName = null) where T : class
+        {
+            return ThrowIfNullEmptyOrContainsNull<List<T>, T>(newValue, propName ?? MissingPropName);
+        }
+
+        internal static ICollection<T> PropNullEmptyOrContainsNull<T>(ICollection<T> newValue, [CallerMemberName] string propName = null) where T : class
+        {
+            return ThrowIfNullEmptyOrContainsNull<ICollection<T>, T>(newValue, propName ?? MissingPropName);
         }
 
         internal static string PropNullOrWhiteSpace(string newValue, [CallerMemberName] string propName = null)
@@ -232,7 +308,7 @@
             return value;
         }
 
-        private static T ThrowIfNullOrEmpty<T>(T value, string name) where T : ICollection<T>
+        private static T1 ThrowIfNullOrEmpty<T1, T2>(T1 value, string name) where T1 : ICollection<T2>
         {
             if (value == null)
                 throw new ArgumentNullException(name);
@@ -253,10 +329,13 @@
             if (value.Count == 0)
                 throw new ArgumentException("An empty collection is not allowed", name);
 
-            // Relies on the collection's own Contains, so that implementation decides what matches
-            // null. The T2 : class constraint is what allows null to be passed here.
-            if (value.Contains(null))
-                throw new ArgumentException("Collection contains one or more null elements", name);
+            // Looks at each element instead of calling Contains(null), because some collections,
+            // such as the keys of a dictionary, throw when asked to look up null.
+            foreach (T2 item in value)
+            {
+                if (item == null)
+                    throw new ArgumentException("Collection contains one or more null elements", name);
+            }
 
             return value;
         }
